The edit tests cover each action once, on a fresh seeded site. They never try the inputs that go wrong in practice: an item number posted but left blank, the same item added twice, a save or delete sent again for an item already deleted, or a site used again after a failed event. The stream context tests also skip two cases: reading an item that is not stored, and a RollBack with nothing pending. These cases need tests that pin down refusal messages, row counts and stored values, so that a regression in any of them shows up.

The tests in this class drive the page through _Site.Post and then check two things: the HTML that comes back, and the rows of PARTBLM through the small Row helper or a raw count. Each action has a happy-path test and a refusal test. The refusal tests check the messages "Item no.: must be filled in", "Item no.: already exists A001" and "Item no.: not found", plus the "no right to …" texts under the VIEW live block. A closing count of 5 shows that nothing was written.

Those refusals are only tried with the simplest invalid input. The missing item number is tested by leaving Txt_PARTBLM_ITEM_NO out of the post entirely. A browser form never does that. It posts the field with an empty value. If the page only checks that the key is absent, a blank item number would slip through to an insert with ITEM_NO = ''. I want a case that posts "Txt_PARTBLM_ITEM_NO=" and expects the same "must be filled in" message. I also want to assert that Row("ITEM_NO", "") is null, so no blank-keyed row was stored. This goes next to the existing missing-item check in AddRefusesAMissingOrStoredItemAndAUserWithoutTheRight, because it is the same rule.

The duplicate check is only tried against a seeded row, A001. A duplicate check that reads a cached list, or that only looks at what existed when the site started, would still pass that test. So I add a separate test that posts ADDNEW for E001 twice, with different names. The second post must answer "Item no.: already exists E001". The stored ITEM_NAME01 must still be "Gear" from the first add, and the count must be 6: five seeded rows plus the one that was added. Under a broken duplicate check, the second add would either overwrite the name with "Wheel" or leave two E001 rows. The name check catches the first failure and the count catches the second.

Save and delete have the same gap. Their "not found" case uses Z999, an item that never existed. The realistic case is an item that existed and was then deleted, for example by a second open page sending a save for a record someone else already removed. I add a test that deletes B001 and then posts UPDATE for B001 with a new name. It expects "Item no.: not found", Row("ITEM_NO", "B001") still null, and a count of 4. Without the test, an update that quietly turned into an insert when it found no row would bring B001 back, and nothing would notice.

For delete, I add a test that deletes B001 twice. The existing DeleteRemovesTheItemAndShowsTheNext test shows that after a delete the page displays C001, the next item in order. That makes a second delete for B001 dangerous: if the page resolved the item from the shown record instead of the posted number, it could remove C001. The new test expects "Item no.: not found" on the second post, C001 still stored, and a count of 4, which is five seeded rows minus the one delete.

The existing delete refusal test can also be sharpened without loosening anything. It checks the count after the VIEW refusal. A count of 5 would also hold if the delete removed B001 and some other path inserted a row, which is unlikely but cheap to rule out. I add an assertion that Row("ITEM_NO", "B001") still returns "B001" before the count check.

AFailedEventIsRolledBackAndShowsItsMessage shows that the SaveChanges inside FailingPage.OnUserDef is undone. It does not show that the site still works afterwards. A failed event that leaves a transaction open, or a lock held on the SQLite file, would pass that test and then break the next request. I extend the test so that, after the rollback, it posts a normal ADDNEW for E001 with the name "Gear" and expects Row("ITEM_NAME01", "E001") to be "Gear". E001 is the number the failing page tried to write, so this also shows that no leftover uniqueness state from the rolled-back write blocks the real add.

On the stream context side, StreamContextInsertsUpdatesDeletesAndRollsBack only retrieves an item that is stored, so Verified is only ever seen as true. The edge case is an entity that is reused. RetrieveEntity on A002 should set Verified to true and load LEAD_TM as 5, which is the value the edit test sees in the form for A002. If ITEM_NO is then changed to Z999 and the entity is retrieved again, Verified must turn false. Under an implementation that only sets Verified when a row is found and never clears it, the second read would leave it true from the first. Callers that check Verified before deciding between insert and update would then update a row that does not exist.

I also want a RollBack that has nothing pending. The existing test calls RollBack after an uncommitted change, and the comment there says it "drops the change to 9 made since the last Commit". The case that is not pinned down is a RollBack straight after a Commit. It must leave the committed row alone. If RollBack reached past the last Commit, E001 would vanish. The new test saves E001, commits, rolls back, closes, and then expects Row("ITEM_NO", "E001") to be "E001".

I set Writeable only in the test that writes. The existing stream test sets Writeable = true before any SaveChanges, and the read-only test has no need for it. Both new stream tests end with Close, so they leave no pending work behind before Dispose deletes the database.

I am not touching the Row helper or the class summary. Every new test still starts from the five seeded items, and each count I assert follows from that starting point and the posts made in the test. The 6 after one add, the 4 after one delete, and the 5 left in the refusal case are all grounded there.

I considered adding these checks as extra lines inside the existing tests instead of as separate ones. For the blank item number and the B001-still-stored check, that is the right place, because they sharpen the same refusal. The duplicate add, save-after-delete and delete-twice cases each need their own starting action, and the existing tests already have a fixed sequence. For example, the trigger in the add refusal test makes every later insert fail, so a second successful add cannot follow it. Keeping those cases as separate facts also means each failure names the case that broke.

To make the expectations concrete, take the post "ZZEventArgs=ADDNEW&Txt_PARTBLM_ITEM_NO=&Txt_PARTBLM_ITEM_NAME01=Gear". The test requires the reply to contain "Item no.: must be filled in" and no row to have ITEM_NO equal to ''. Take the post "ZZEventArgs=DELETE&Txt_PARTBLM_ITEM_NO=B001" sent after B001 is gone. The test requires "Item no.: not found" and COUNT(*) equal to 4L, with C001 still present.

None of these cases removes or weakens an existing assertion. All of them use only calls the class already makes: _Site.Post, _Site.Sql, Row, StreamContext with SaveChanges, Commit, RollBack, RetrieveEntity and Close, and PARTBLMEntity with its Verified, ITEM_NO and LEAD_TM members. The page and the stream context stay as they are. The new tests only pin down behaviour the refusal messages already promise, for inputs that are more likely in real use than the ones tested today.

@@ -53,6 +53,9 @@
 		public void AddRefusesAMissingOrStoredItemAndAUserWithoutTheRight()
 		{
 			Assert.Contains("Item no.: must be filled in", _Site.Post("ZZEventArgs=ADDNEW&Txt_PARTBLM_ITEM_NAME01=Gear"));
+			// A posted but blank item no. counts as missing, the same as one not posted at all.
+			Assert.Contains("Item no.: must be filled in", _Site.Post("ZZEventArgs=ADDNEW&Txt_PARTBLM_ITEM_NO=&Txt_PARTBLM_ITEM_NAME01=Gear"));
+			Assert.Null(Row("ITEM_NO", ""));
 			Assert.Contains("Item no.: already exists A001", _Site.Post("ZZEventArgs=ADDNEW&Txt_PARTBLM_ITEM_NO=A001"));
 			// The second argument posts under the VIEW live block, which lacks the add right.
 			Assert.Contains("no right to add", _Site.Post("ZZEventArgs=ADDNEW&Txt_PARTBLM_ITEM_NO=E001", "VIEW"));
@@ -64,6 +67,18 @@
 		}
 
 		[Fact]
+		public void AddingTheSameItemTwiceKeepsTheFirstAndRefusesTheSecond()
+		{
+			_Site.Post("ZZEventArgs=ADDNEW&Txt_PARTBLM_ITEM_NO=E001&Txt_PARTBLM_ITEM_NAME01=Gear");
+			// The second add of E001 must be refused as the seeded A001 is, even though E001 was
+			// only stored by the add just before.
+			Assert.Contains("Item no.: already exists E001", _Site.Post("ZZEventArgs=ADDNEW&Txt_PARTBLM_ITEM_NO=E001&Txt_PARTBLM_ITEM_NAME01=Wheel"));
+			Assert.Equal("Gear", Row("ITEM_NAME01", "E001"));
+			// Five seeded rows and the one added, so the refused add wrote no second E001.
+			Assert.Equal(6L, _Site.Sql("SELECT COUNT(*) FROM PARTBLM"));
+		}
+
+		[Fact]
 		public void EditThenSaveStoresTheChangesWithWhoChangedThem()
 		{
 			// An empty ZZEventArgs with ZZEventStatus=UPDATE opens A002 for editing without saving
@@ -87,6 +102,16 @@
 		}
 
 		[Fact]
+		public void SaveOfADeletedItemIsRefusedAndDoesNotStoreItAgain()
+		{
+			_Site.Post("ZZEventArgs=DELETE&Txt_PARTBLM_ITEM_NO=B001");
+			// A save posted for B001 after its delete, as a second open page would send it.
+			Assert.Contains("Item no.: not found", _Site.Post("ZZEventArgs=UPDATE&Txt_PARTBLM_ITEM_NO=B001&Txt_PARTBLM_ITEM_NAME01=Back"));
+			Assert.Null(Row("ITEM_NO", "B001"));
+			Assert.Equal(4L, _Site.Sql("SELECT COUNT(*) FROM PARTBLM"));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheItemAndShowsTheNext()
 		{
 			string cHtml = _Site.Post("ZZEventArgs=DELETE&Txt_PARTBLM_ITEM_NO=B001");
@@ -100,7 +125,19 @@
 		{
 			Assert.Contains("Item no.: not found", _Site.Post("ZZEventArgs=DELETE&Txt_PARTBLM_ITEM_NO=Z999"));
 			Assert.Contains("no right to delete", _Site.Post("ZZEventArgs=DELETE&Txt_PARTBLM_ITEM_NO=B001", "VIEW"));
+			Assert.Equal("B001", Row("ITEM_NO", "B001"));
 			Assert.Equal(5L, _Site.Sql("SELECT COUNT(*) FROM PARTBLM"));
+		}
+
+		[Fact]
+		public void DeletingTheSameItemTwiceRefusesTheSecond()
+		{
+			_Site.Post("ZZEventArgs=DELETE&Txt_PARTBLM_ITEM_NO=B001");
+			// The second delete finds nothing to remove, so it is refused instead of removing C001,
+			// the item shown after the first delete.
+			Assert.Contains("Item no.: not found", _Site.Post("ZZEventArgs=DELETE&Txt_PARTBLM_ITEM_NO=B001"));
+			Assert.Equal("C001", Row("ITEM_NO", "C001"));
+			Assert.Equal(4L, _Site.Sql("SELECT COUNT(*) FROM PARTBLM"));
 		}
 
 		/// <summary>
@@ -124,6 +161,10 @@
 			Assert.Contains("Item no.: already exists E001", cHtml);
 			// E001 is absent, so the SaveChanges inside OnUserDef was rolled back with the event.
 			Assert.Null(Row("ITEM_NO", "E001"));
+			// The next event on the site is not held back by the rolled-back one, so E001 can now
+			// be added.
+			_Site.Post("ZZEventArgs=ADDNEW&Txt_PARTBLM_ITEM_NO=E001&Txt_PARTBLM_ITEM_NAME01=Gear");
+			Assert.Equal("Gear", Row("ITEM_NAME01", "E001"));
 		}
 
 		[Fact]
@@ -169,5 +210,37 @@
 			objTrans.Commit();
 			Assert.Null(Row("ITEM_NO", "E001"));
 		}
+
+		[Fact]
+		public void StreamContextRetrieveOfAnItemNotStoredIsNotVerified()
+		{
+			StreamContext objTrans = new StreamContext("ixlelin");
+			PARTBLMEntity objRead = new PARTBLMEntity();
+			objRead.ITEM_NO = "A002";
+			objTrans.RetrieveEntity(objRead);
+			Assert.True(objRead.Verified);
+			Assert.Equal(5, objRead.LEAD_TM);
+			// The same entity, pointed at an item that is not stored, must not stay verified from
+			// the read before.
+			objRead.ITEM_NO = "Z999";
+			objTrans.RetrieveEntity(objRead);
+			Assert.False(objRead.Verified);
+			objTrans.Close();
+		}
+
+		[Fact]
+		public void StreamContextRollBackAfterCommitKeepsTheCommittedRow()
+		{
+			StreamContext objTrans = new StreamContext("ixlelin");
+			objTrans.Writeable = true;
+			PARTBLMEntity objEntity = new PARTBLMEntity();
+			objEntity.ITEM_NO = "E001";
+			objTrans.SaveChanges(objEntity);
+			objTrans.Commit();
+			// Nothing is pending after the Commit, so the RollBack has nothing to undo.
+			objTrans.RollBack();
+			objTrans.Close();
+			Assert.Equal("E001", Row("ITEM_NO", "E001"));
+		}
 	}
 }
